Overlapping strokes in a brush mask always build up: where two strokes each cover a point at 0.5, the mask gives 0.75. Anyone who goes over an area in several passes gets visible seams where the passes cross, and cannot avoid them. Each brush mask should offer a choice between today's build-up and an even coverage in which only the strongest stroke counts at a point. Build-up stays the default, and existing calls keep their results. The choice is part of the mask's value, so it counts in comparison and printed text. Unknown choices are rejected. Storing it in recipes is not part of this.

The shape coverage of a brush mask is worked out per point, stroke by stroke. When the index changes, the finished stroke is folded into combined with combined *= 1 - Shape(...), the last stroke is folded in the same way after the loop, and the method returns 1 - combined. So combined holds the share that the strokes so far leave uncovered, and overlapping strokes always build up.

That is a sensible model for layered paint, but it is the only one on offer. Two soft strokes of 0.5 that cross give 0.5 * 0.5 = 0.25 uncovered, hence a coverage of 0.75, while the area beside the crossing stays at 0.5. Three strokes at 0.4 reach 1 - 0.6 * 0.6 * 0.6 = 0.784. Someone who wants to fill a region evenly in several passes gets a stronger band wherever the passes meet, and nothing on the mask lets them say otherwise.

The natural second rule is that the strongest stroke at a point decides. In terms of the uncovered share this is a minimum instead of a product: Math.Min(combined, 1 - coverage). The two strokes at 0.5 then leave 0.5 and the mask gives 0.5, and the three strokes at 0.4 give 0.4 apart from rounding. A stroke of full coverage yields 1 under either rule, so a solid core stays solid.

I keep both rules on the uncovered share rather than tracking a maximum of coverages for the new one. A maximum looks more direct, but it needs a different neutral starting value and a different return expression, so the method would split into two paths. With the shared form only the folding step differs. It also means a single stroke goes through 1 - coverage and back in both modes and so gives the same value in each, including the rounding. The default branch multiplies exactly the factors the present code multiplies, in the same order, so its results do not move.

The folding happens in two places, inside the loop and after it. If I wrote the choice out twice, the two could drift apart, and the error would show only for the last stroke in a cell. One small private method, Uncovered, takes the running share and the stroke's coverage and is used in both places.

For the public side I prefer an init property, Overlap, over another constructor parameter. The constructor takes a list of strokes, and both the XMP recipe code and the spot removal code call it with just that, so leaving its signature alone keeps those calls as they are and they get the build-up mode. An init property also lets somebody switch an existing mask through a with expression, which carries over whatever else the record holds. Building a fresh mask from the strokes would probably lose settings that live on the base record.

The with route raises one question, because a copied record shares the reference to the grid holder. That is harmless here: Strokes has no setter, so a copy has the same strokes, and the cached Grid is checked against the aspect ratio before each use. The overlap rule only affects how coverages are folded, not which segments may reach a cell. I note this beside the new field, since a later reader might otherwise wonder whether the cache has to be dropped when the mode changes.

I use an enum, BrushOverlap, with Accumulate and Strongest, instead of a boolean. Something like true for strongest says little at the point of use, and a third rule would not fit. Accumulate has the value zero and is also written as the field's initial value. Since any integer can be cast to an enum, the init accessor checks with Enum.IsDefined and throws ArgumentOutOfRangeException. Without that, an undefined value would quietly behave like Accumulate through the fallback branch of the switch.

Because BrushMask is a record, the new field takes part in the generated equality and hash code. That is what I want: two masks with the same strokes but different rules can produce different pictures, so they must not count as equal. The printed form of the record gains the property as well. Two comments around GridHolder currently say that equality depends on the strokes only, which becomes false. They should say instead that the cached grid stays out of equality, which is the holder's real purpose.

The comment on the index change needs a small correction too. It warns that a stroke appearing again later in the list would be counted twice. That holds for the product, but a minimum is unaffected by seeing the same stroke in two pieces. The ordering still matters for the default mode, so the warning stays and is tied to Accumulate.

One limit has to be kept in mind. The XMP code writes a brush mask and rebuilds one from strokes alone, so a mask set to Strongest probably comes back from a saved recipe as Accumulate. It still has to be checked what the format can carry there, and changing what is stored is a separate decision that I do not want to slip in with this one. Until then the mode is reliable for masks held in memory.

Tests should pin down the default first: two overlapping strokes that each give 0.5 at a point yield 0.75 without setting anything, and 0.5 with Strongest. A single stroke should give identical values in both modes, and swapping the stroke order should not change the Strongest result. I would also check that two masks with equal strokes and different modes are unequal, that a with copy taken after the first has been sampled returns its own mode's value, and that a cast such as (BrushOverlap)7 throws.

@@ -1,7 +1,26 @@
 namespace AlnoTo.Imaging.Bearbeitung;
+
+/// <summary>
+/// Regel, nach der sich die Striche eines Pinsels an einer gemeinsam überdeckten Stelle
+/// zusammensetzen.
+/// </summary>
+public enum BrushOverlap
+{
+    /// <summary>
+    /// Striche bauen sich auf: zwei Striche mit je 0,5 ergeben 0,75.
+    /// </summary>
+    Accumulate = 0,
+
+    /// <summary>
+    /// Nur der stärkste Strich zählt: zwei Striche mit je 0,5 ergeben 0,5. Damit bleibt eine in
+    /// mehreren Zügen gemalte Fläche gleichmäßig.
+    /// </summary>
+    Strongest = 1,
+}
 
 /// <summary>
 /// Pinsel aus einem oder mehreren Strichen, deren Abdeckung zu 0 bis 1 zusammengesetzt wird.
+/// Wie überlappende Striche dabei zusammenwirken, bestimmt <see cref="Overlap" />.
 /// Strich für Strich durchprobt ist der Pinsel bei vielen oder auch nur normalen Strichen
 /// zu teuer, daher wird vorab eine Rasterung der Striche gebildet, in der jede
 /// Rasterzelle nur die Strichabschnitte referenziert, die durch sie laufen können.
@@ -14,6 +33,12 @@
     /// </summary>
     private readonly GridHolder _grid = new();
 
+    /// <summary>
+    /// Hinterlegter Wert von <see cref="Overlap" />. Die Rasterung hängt nicht davon ab, daher
+    /// dürfen sich mit <c>with</c> erzeugte Kopien den Halter teilen.
+    /// </summary>
+    private readonly BrushOverlap _overlap = BrushOverlap.Accumulate;
+
     /// <param name="strokes">Mindestens ein Strich; je ein Einzelpunkt-Strich entspricht einem Kreis.</param>
     public BrushMask(IReadOnlyList<BrushStroke> strokes)
     {
@@ -33,6 +58,25 @@
     }
 
     public IReadOnlyList<BrushStroke> Strokes { get; }
+
+    /// <summary>
+    /// Zusammenwirken überlappender Striche. Vorgabe ist <see cref="BrushOverlap.Accumulate" />.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist keine benannte Regel.</exception>
+    public BrushOverlap Overlap
+    {
+        get => _overlap;
+        init
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Unbekannte Regel für überlappende Striche.");
+            }
+
+            _overlap = value;
+        }
+    }
 
     private protected override double ShapeCoverage(double u, double v, double aspectRatio)
     {
@@ -64,12 +108,12 @@
             int segment = (int)(entry & 0xFFFFFFFFL);
             // A change of index ends the previous stroke. This relies on Build adding entries in
             // ascending stroke order. A stroke appearing again later in the list would be counted
-            // twice.
+            // twice under Accumulate.
             if (index != stroke)
             {
                 if (stroke >= 0)
                 {
-                    combined *= 1 - Strokes[stroke].Shape(strokeDistance, aspectRatio);
+                    combined = Uncovered(combined, Strokes[stroke].Shape(strokeDistance, aspectRatio));
                 }
 
                 stroke = index;
@@ -84,13 +128,27 @@
         // The last stroke in the cell is not followed by an index change, so it is flushed here.
         if (stroke >= 0)
         {
-            combined *= 1 - Strokes[stroke].Shape(strokeDistance, aspectRatio);
-        }
-
-        // Strokes combine as 1 - Π(1 - c), so the result stays in 0 to 1. Example: two strokes at
-        // 0.5 each give 0.75.
+            combined = Uncovered(combined, Strokes[stroke].Shape(strokeDistance, aspectRatio));
+        }
+
+        // combined is the share the strokes leave uncovered, so the result stays in 0 to 1.
+        // Example: two strokes at 0.5 each give 0.75 under Accumulate and 0.5 under Strongest.
         return 1 - combined;
     }
+
+    /// <summary>
+    /// Verrechnet die Abdeckung eines Strichs mit dem Anteil, den die vorherigen Striche frei
+    /// lassen. Beide Regeln rechnen auf dem freien Anteil, damit ein einzelner Strich unter
+    /// beiden denselben Wert ergibt.
+    /// </summary>
+    private double Uncovered(double combined, double coverage)
+        => _overlap switch
+        {
+            // The smallest uncovered share belongs to the strongest stroke.
+            BrushOverlap.Strongest => Math.Min(combined, 1 - coverage),
+            // Accumulate: 1 - Π(1 - c) once the caller inverts the result.
+            _ => combined * (1 - coverage),
+        };
 
     /// <summary>
     /// Rasterung der Striche. Zelle (x,y) liegt an der Position
@@ -208,7 +266,7 @@
 
     /// <summary>
     /// Thread-sicherer Halter der Rasterung. Alle Halter gelten als gleich und haben denselben
-    /// Hashcode, damit die Gleichheit der Maske nur von den Strichen abhängt.
+    /// Hashcode, damit die Rasterung nicht in die Gleichheit der Maske eingeht.
     /// </summary>
     private sealed class GridHolder
     {
@@ -229,8 +287,8 @@
         }
 
         /// <summary>
-        /// Every holder compares equal, so the record's generated equality depends on the strokes
-        /// only.
+        /// Every holder compares equal, so the cached grid never affects the record's generated
+        /// equality.
         /// </summary>
         public override bool Equals(object? obj) => obj is GridHolder;
 
